Creating a photo detail item on the canvas does the same work several times. When both the capture date and the file name are enabled, the owner window lookup, the screen scaling and the colour, font and size setup run again for each line, although the results are identical. The minimum text scale is also worked out three times per item. Albums create many of these items, so please do this work once per item. Text, appearance, position and scale limits must stay as they are, and an item with no detail enabled should still do no text setup. The text's brush and transform may become read-only.

Every text line in this view goes through CreateTextBlock, and that method does two different jobs. It makes a TextBlock, which has to happen once per line, and it works out how the text looks, which does not. The look comes from the item's fontInfo, from GetDIP and from the owner window's DPI ratio against PRINT_DPI. None of those depends on whether the line is going to hold a date or a file name, so the second call repeats the first one's answers.

With both details enabled, the present lines call GetOwnerWindow twice, build two SolidColorBrush objects and two FontFamily objects, ask for GetDIP twice, and call GetDPIScaleX and GetDPIScaleY twice each to fill two ScaleTransform objects. The brushes and transforms are also left unfrozen, so WPF has to treat each as something that may change later and keep the change tracking that goes with it. That is wasted on text whose look is fixed when it is made.

The second repetition is in the scale limits. TEXT_SCALE_MIN is read once for the minimum width, once for the minimum height and once for ScaleMin. It looks like a constant from its name, but it is a property that recalculates a ratio from the font size limits on each read. How expensive those limits are to obtain still has to be checked, but three calculations of one number within a few statements serve nothing.

This matters because the view does all of it during construction. The program creates these views through CreateEditView when it adds items to the workspace canvas, and an album page probably carries one detail item for each photo frame that shows its data. The overhead is small for one item but grows with the number of items, in the stretch where a user is waiting for the page to appear.

I separate the two jobs. CreateTextStyle works out the brush, the font family, the font size and the layout transform and returns them in a small private holder, DetailTextStyle. CreateTextBlock takes that holder and only builds the element, setting the same wrapping, alignment, weight and trimming as today. InitializeEditView asks for one style and hands it to both lines. The DetailTextStyle class stays private to the view, since nothing else needs to know about it.

The brush and the transform are frozen before they are shared. Sharing would be legal without freezing, but a frozen object is cheaper for WPF to hold and cannot be altered through one line in a way that silently changes the other. The price is that code reaching into a text block and changing its brush colour or its scale in place would now get an exception. Such code would have to assign a new brush or transform instead. I think that is unlikely for text that only displays fixed details, but a quick search for such use is worthwhile before this goes in.

I considered a static store of styles keyed by font and colour, which would save work across items as well. I decide against it because the scale depends on the owner window's DPI, so the store would need a rule for when its entries go stale, and a mistake there shows up as text of the wrong size. A style that lives only as long as one initialisation has no such problem. Putting the transform on ImageDockPanel instead of on each line would also remove a duplicate, but it would scale the panel's own layout rather than the lines inside it, and that could move or trim the text differently.

The case with nothing enabled needs care. Today, if both details.date and details.name are false, CreateTextBlock never runs and no font or DPI work takes place. Building the style unconditionally would make that item slower and would also let a bad font entry fail where it is currently ignored. So the style is built only when at least one of the two flags is true. In the remaining case the local stays null, and neither branch that would use it is entered. The style is also requested after the check for a missing photo, so that early return stays as cheap as it is.

Take an item with both flags set and a colour array of {255, 0, 0, 128}. Under the present lines each call produces its own half-transparent red brush, so there are two equal brushes, two owner window lookups and four DPI scale calls. Under the new lines there is one frozen brush with the same four components, one lookup and two DPI scale calls, and both text blocks point at the same brush and transform. An item with only the date enabled does each step once before and after, and gains only from the freezing.

For the limits, take a view of 200×50 and a minimum scale of 0.25. The present lines read TEXT_SCALE_MIN three times and arrive at a MinItemSize of 50×12.5 and a ScaleMin of 0.25. The new lines read it once into a float local and use that value in the same three places, so the results match. Keeping the local as a float matters, because the property returns one and a different type could change the rounding. TEXT_SCALE_MAX stays as it is, since I have no reason to think reading it costs anything.

The comment at the top of the file says that CreateTextBlock styles each line from the font info. That stops being true, so it has to name CreateTextStyle and the shared style instead. The remarks on the font size calculation and on the ellipsis move along with the statements they explain.

A test should build a view with both details on and check that the panel holds two text blocks, date first, with the same font size, family and colour as before and with the identical brush and transform instances, both frozen. It should also cover each flag alone and both flags off, where the panel stays empty, and confirm that MinItemSize and ScaleMin agree with TEXT_SCALE_MIN. These are WPF elements, so the test has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Builds a fixed, non-editable canvas item that shows details of a photo frame as text: its
  * capture date and time and its file name. The constructor loads the XAML, then InitializeEditView
  * takes the item data and looks up the frame's photo. It stacks one TextBlock per enabled detail,
- * each styled from the item's font info by CreateTextBlock. It then places and sizes the view from
+ * all sharing the one style that CreateTextStyle builds from the item's font info. It then
+ * places and sizes the view from
  * the item's coordinates and sets the allowed scale range from the font size limits. Finally
  * SetDependencyProperty switches off all the editing abilities it sets.
  */
@@ -130,10 +131,18 @@
                 return;
             }
 
+            // The style does not depend on which detail is shown, so one serves every text block.
+            // With no detail enabled, none is built.
+            DetailTextStyle textStyle = null;
+            if (TemplatePhotoDetails.details.date || TemplatePhotoDetails.details.name)
+            {
+                textStyle = CreateTextStyle();
+            }
+
             //　撮影日時
             if (TemplatePhotoDetails.details.date)
             {
-                TextBlock textBlock = CreateTextBlock();
+                TextBlock textBlock = CreateTextBlock(textStyle);
 
                 //日付フォーマットを取得して、HH:mmを連結して文字列化する
                 string datetimeFormat = EPPlus.Util.AppConfig.GetInstance().DateTimeFormat;
@@ -158,7 +167,7 @@
             // 　画像名
             if (TemplatePhotoDetails.details.name)
             {
-                TextBlock textBlock = CreateTextBlock();
+                TextBlock textBlock = CreateTextBlock(textStyle);
                 // Only the file name is shown; the directory part of imagepath is dropped.
                 textBlock.Text = System.IO.Path.GetFileName(photo.imagepath);
                 DockPanel.SetDock(textBlock, Dock.Top);
@@ -172,12 +181,14 @@
             RotateAngle = _templatePhotodetails.angle;
             ZOrderIndex = _templatePhotodetails.zindex;
             _itemSize = new System.Windows.Size(this.Width, this.Height);
+            // TEXT_SCALE_MIN recalculates the font size ratio on every read, so it is read once.
+            float scaleMin = TEXT_SCALE_MIN;
             // Both limits scale the initial size. For example, a 200×50 item with a minimum scale
             // of 0.25 gets a MinItemSize of 50×12.5, while the MaxItemSize stays at 200×50 because
             // the maximum scale is 1.0.
-            MinItemSize = new System.Windows.Size(_itemSize.Width * TEXT_SCALE_MIN, _itemSize.Height * TEXT_SCALE_MIN);
+            MinItemSize = new System.Windows.Size(_itemSize.Width * scaleMin, _itemSize.Height * scaleMin);
             MaxItemSize = new System.Windows.Size(_itemSize.Width * TEXT_SCALE_MAX, _itemSize.Height * TEXT_SCALE_MAX);
-            ScaleMin = TEXT_SCALE_MIN;
+            ScaleMin = scaleMin;
             ScaleMax = TEXT_SCALE_MAX;
             ItemId = _templatePhotodetails.itemId;
             //依存性プロパティのセット
@@ -186,17 +197,22 @@
         #endregion
 
         #region 写真の添付ファイル情報を作成
-        private TextBlock CreateTextBlock()
+        /// <summary>
+        /// The look shared by all the text blocks of one view.
+        /// </summary>
+        private class DetailTextStyle
+        {
+            public System.Windows.Media.Brush Foreground;
+            public System.Windows.Media.FontFamily FontFamily;
+            public double FontSize;
+            public System.Windows.Media.Transform LayoutTransform;
+        }
+
+        private DetailTextStyle CreateTextStyle()
         {
             // The owner window supplies the screen DPI used below to scale the text against
             // PRINT_DPI.
             Window mainWindow = GetOwnerWindow();
-            TextBlock textBlock = new TextBlock
-            {
-                TextWrapping = TextWrapping.NoWrap,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top
-            };
 
             //編集ビューの出力プロパティ構築
             EPPlus.Data.TemplateFontInfo fontInfo = _templatePhotodetails.fontInfo;
@@ -206,19 +222,41 @@
                                                               (byte)(fontInfo.color[0]),
                                                               (byte)(fontInfo.color[1]),
                                                               (byte)(fontInfo.color[2]));
-            textBlock.Foreground = new SolidColorBrush(color);
-            textBlock.FontFamily = new System.Windows.Media.FontFamily(fontInfo.fontName);
-
-            // The stored font size is multiplied by the factor from FontUtil.GetDIP. The layout
-            // transform then scales the block by the DPI ratio computed against PRINT_DPI.
-            textBlock.FontSize = Convert.ToDouble(fontInfo.size) * EPPlus.Util.FontUtil.GetDIP();
-            textBlock.FontWeight = FontWeights.Normal;
-            // With NoWrap, long text is cut at a character with an ellipsis instead of running
-            // onto more lines.
-            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-            textBlock.TextAlignment = TextAlignment.Left;
-            textBlock.LayoutTransform = new ScaleTransform(GetDPIScaleX(mainWindow, PRINT_DPI), GetDPIScaleY(mainWindow, PRINT_DPI));
-            return textBlock;
+            // Both objects are shared between text blocks and never change, so they are frozen,
+            // which spares WPF the change tracking.
+            SolidColorBrush foreground = new SolidColorBrush(color);
+            foreground.Freeze();
+            ScaleTransform dpiTransform = new ScaleTransform(GetDPIScaleX(mainWindow, PRINT_DPI), GetDPIScaleY(mainWindow, PRINT_DPI));
+            dpiTransform.Freeze();
+
+            return new DetailTextStyle
+            {
+                Foreground = foreground,
+                FontFamily = new System.Windows.Media.FontFamily(fontInfo.fontName),
+                // The stored font size is multiplied by the factor from FontUtil.GetDIP. The layout
+                // transform then scales the block by the DPI ratio computed against PRINT_DPI.
+                FontSize = Convert.ToDouble(fontInfo.size) * EPPlus.Util.FontUtil.GetDIP(),
+                LayoutTransform = dpiTransform
+            };
+        }
+
+        private TextBlock CreateTextBlock(DetailTextStyle style)
+        {
+            return new TextBlock
+            {
+                // With NoWrap, long text is cut at a character with an ellipsis instead of running
+                // onto more lines.
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                TextAlignment = TextAlignment.Left,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Foreground = style.Foreground,
+                FontFamily = style.FontFamily,
+                FontSize = style.FontSize,
+                FontWeight = FontWeights.Normal,
+                LayoutTransform = style.LayoutTransform
+            };
         }
         #endregion
 
